The two admin list endpoints for advert spaces do more database work than they need, and they are the calls the admin screens make on every page load and filter change.

The spaces page always runs the page query, even when the requested page starts past the end. Its two name lookups load whole application and client rows for repeated keys, and then scan lists for every row. The adverts list joins every advert to its space just to count and page, even when no code is given.

Both endpoints should return the same totals, items, order and display names with fewer and lighter queries.

GetPageAsync filters spaces by client when ClientId is set, counts them, and then always runs the paged query ordered by CreationTime. If the page has rows, it collects every non-empty ApplicationName and every ApplicationClientId on the page into lists and runs two IN queries. Those queries return full application and client entities. The loop then calls FirstOrDefault on each result list for every row. The queries run through tracked queryables, although nothing is ever saved. Both lists can hold many copies of one value, because most spaces on a page usually share a handful of sites and clients.

SelectAdvertAsync builds a left join from adverts to spaces on AdvertSpaceID and Id, filters on the space code when one is given, counts the joined query and pages it by Sort. It then maps each advert and copies the space Title into SpaceName when a space matched. Without a code the join adds nothing to the count. Id is the key being joined on, so each advert matches at most one space. The count over the join equals the count of adverts. Every page query still drags full space rows along with each advert. With a code the left join plus the filter is really an inner join, and the database has to evaluate it for both the count and the page.

In both methods I want the same answers from cheaper reads. For the spaces page I switch change tracking off on the spaces query, since the entities are only mapped to DTOs. I also move building the response ahead of the page query. The response is built from the count, and when SkipCount is at or past the count it goes back straight away. PageBy would have produced an empty list in that case anyway, so the result is the same. Take a filter matching 15 spaces with SkipCount 20: today the code counts 15, runs the page query, gets nothing and returns TotalCount 15 with no items. Afterwards it counts 15 and returns the same thing without the second query.

For the name lookups I make both key lists distinct. ApplicationClientId.Value gives plain Guids, and the existing HasValue filter makes that safe. Each lookup projects only the two columns it needs, Name and DisplayName or Id and Name, into dictionaries. When a key list is empty, its queryable is not fetched and its query does not run. Today an empty list still sends an IN query that can match nothing. Take a page of 10 spaces that all belong to site "x" and client c. Today it sends ten copies of "x" and ten copies of c, loads whole entities and scans both lists ten times. Afterwards it sends one value each, loads two narrow rows and does constant-time lookups.

I fill the dictionaries with TryAdd rather than ToDictionary, which would throw if two applications happened to share a Name. TryAdd keeps the first row for a key, the same row FirstOrDefault picked from the list before. Lookups stay ordinal and case-sensitive, as the old == comparison in memory was. A space whose site or client is not found still keeps its display name unset and is still returned, and the comment saying so stays true.

I considered one query that joins spaces to applications and clients in the database. ApplicationName joins on a name rather than a key, and a join would push the page size through three tables for every count. The batch-then-lookup shape already in the code is right. It only needs narrower reads and no repeated keys.

For SelectAdvertAsync I drop the join from the count and the page. With a code, the matching space ids come first from one small query on the spaces table. If none match, an empty result with TotalCount 0 goes back, as the inner-join count would have given. Otherwise the adverts are filtered by Contains on AdvertSpaceID. The set of adverts is the same as before: adverts of other spaces, and adverts whose space does not exist, still drop out. Without a code every advert is counted and paged on its own. I add the same SkipCount short-cut, and the ordering by Sort descending stays as it is.

SpaceName is then filled from one query that projects Id and Title for the distinct AdvertSpaceID values on the page. The results go into a dictionary and are matched per row with TryGetValue. An advert whose space is missing has no entry and keeps SpaceName unset, as the old null check did. A space whose Title is null still sets SpaceName to null, just as assigning item.AdvertSpaces.Title did. Take code "home" matching one space with three adverts: today the join counts 3 and pages 3 joined rows. Afterwards one id lookup returns one Guid, the advert-only count gives 3, the page gives the same 3 adverts in the same order, and one title query fills the names.

The loop in SelectAdvertAsync now works on Adverts directly instead of the anonymous pair, so the mapping call takes item rather than item.Adverts. I keep the local names advertSpacesCount and advertSpacesList, so the loop header and the IsNotNullOrEmpty check below stay correct. The comments that described the left join and the null check no longer fit, so I rewrite them to describe the id lookup and the missing-space case.

One subtlety is that AdvertSpaceID must be a plain Guid for the dictionary key. The existing join compares it with y.Id through equals, and C# join key types have to match, so it is not nullable. DeleteAsync also compares it with a Guid id. AsNoTracking comes from Microsoft.EntityFrameworkCore, which the file already imports, and Dictionary from System.Collections.Generic, which is also imported. No new import is needed.

Nothing visible to callers changes: the DTO types, TotalCount, item order, display names and the empty-page cases all stay the same. Tests should pin down several cases. Requesting a page past the end must still report the full TotalCount with no items. A code that matches no space must give zero. Adverts whose space was removed must appear without a SpaceName when no code is set. Spaces that share one application name must all get its DisplayName. A client id with no matching client must leave AppClientName unset.

@@ -74,41 +74,60 @@
         /// <returns></returns>
         public virtual async Task<PagedResultDto<Admin.Dtos.AdvertSpacesPageDto>> GetPageAsync(Admin.Dtos.AdvertSpacePageRequestDto input)
         {
-            var query = await _advertSpacesRepository.GetQueryableAsync();
-            // The application and client queryables are only queried later, and only when the page
-            // has rows.
-            var applicationQuery = await _applicationsRepository.GetQueryableAsync();
-            var applicationClients = await _applicationClientsRepository.GetQueryableAsync();
+            // Spaces are only read and mapped here, so change tracking is switched off.
+            var query = (await _advertSpacesRepository.GetQueryableAsync()).AsNoTracking();
             // The client filter applies only when ClientId is non-empty, and ToGuid converts it
             // for the comparison.
             query = query.WhereIf(input.ClientId.IsNotNullOrEmpty(), x => x.ApplicationClientId == input.ClientId.ToGuid());
             // The count is taken before paging, so TotalCount covers every page while Items holds
             // at most MaxResultCount rows, with the newest spaces first.
             var advertSpacesCount = await query.CountAsync();
+            var response = new PagedResultDto<Admin.Dtos.AdvertSpacesPageDto>(advertSpacesCount, new List<Admin.Dtos.AdvertSpacesPageDto>());
+            // A page that starts at or past the end holds no rows, so it is answered without
+            // reading any.
+            if (input.SkipCount >= advertSpacesCount)
+            {
+                return response;
+            }
             var advertSpacesList = await query.OrderByDescending(x => x.CreationTime).PageBy(input.SkipCount, input.MaxResultCount).ToListAsync();
-            var response = new PagedResultDto<Admin.Dtos.AdvertSpacesPageDto>(advertSpacesCount, new List<Admin.Dtos.AdvertSpacesPageDto>());
             if (advertSpacesList.IsNotNullOrEmpty())
             {
-                // Names and client ids from the whole page go into two batch queries rather than
-                // one per row; a page of 10 spaces costs two extra queries, not 20.
-                var applicationNames = advertSpacesList.Where(x => !string.IsNullOrEmpty(x.ApplicationName)).Select(x => x.ApplicationName).ToList();
-                var appSiteList = await applicationQuery.Where(x => applicationNames.Contains(x.Name)).ToListAsync();
-                var applicationIds = advertSpacesList.Where(x => x.ApplicationClientId != null).Select(x => x.ApplicationClientId).ToList();
-                var appClientList = await applicationClients.Where(x => applicationIds.Contains(x.Id)).ToListAsync();
+                // Distinct names and client ids from the whole page go into at most two batch
+                // queries that read only the shown columns; a lookup with no keys is skipped.
+                var applicationNames = advertSpacesList.Where(x => !string.IsNullOrEmpty(x.ApplicationName)).Select(x => x.ApplicationName).Distinct().ToList();
+                var appSiteNames = new Dictionary<string, string>();
+                if (applicationNames.Count > 0)
+                {
+                    var applicationQuery = await _applicationsRepository.GetQueryableAsync();
+                    var appSiteList = await applicationQuery.Where(x => applicationNames.Contains(x.Name)).Select(x => new { x.Name, x.DisplayName }).ToListAsync();
+                    foreach (var appSite in appSiteList)
+                    {
+                        appSiteNames.TryAdd(appSite.Name, appSite.DisplayName);
+                    }
+                }
+                var applicationIds = advertSpacesList.Where(x => x.ApplicationClientId.HasValue).Select(x => x.ApplicationClientId.Value).Distinct().ToList();
+                var appClientNames = new Dictionary<Guid, string>();
+                if (applicationIds.Count > 0)
+                {
+                    var applicationClients = await _applicationClientsRepository.GetQueryableAsync();
+                    var appClientList = await applicationClients.Where(x => applicationIds.Contains(x.Id)).Select(x => new { x.Id, x.Name }).ToListAsync();
+                    foreach (var appClient in appClientList)
+                    {
+                        appClientNames.TryAdd(appClient.Id, appClient.Name);
+                    }
+                }
                 foreach (var item in advertSpacesList)
                 {
                     var temp = ObjectMapper.Map<AdvertSpaces, Admin.Dtos.AdvertSpacesPageDto>(item);
-                    if (item.ApplicationName.IsNotNullOrEmpty())
-                    {
-                        // If a space's application or client is not found, its display name stays
-                        // unset and the row is still returned.
-                        var appSitInfo = appSiteList.FirstOrDefault(x => x.Name == item.ApplicationName);
-                        if (appSitInfo != null) { temp.AppSiteName = appSitInfo.DisplayName; }
-                    }
-                    if (item.ApplicationClientId.HasValue)
-                    {
-                        var appClientInfo = appClientList.FirstOrDefault(x => x.Id == item.ApplicationClientId);
-                        if (appClientInfo != null) { temp.AppClientName = appClientInfo.Name; }
+                    // If a space's application or client is not found, its display name stays
+                    // unset and the row is still returned.
+                    if (item.ApplicationName.IsNotNullOrEmpty() && appSiteNames.TryGetValue(item.ApplicationName, out var appSiteName))
+                    {
+                        temp.AppSiteName = appSiteName;
+                    }
+                    if (item.ApplicationClientId.HasValue && appClientNames.TryGetValue(item.ApplicationClientId.Value, out var appClientName))
+                    {
+                        temp.AppClientName = appClientName;
                     }
                     response.Items.Add(temp);
                 }
@@ -123,31 +142,51 @@
         /// <returns></returns>
         public virtual async Task<PagedResultDto<Admin.Dtos.AdvertsPageDto>> SelectAdvertAsync(Admin.Dtos.AdvertPageAdminRequest input)
         {
-            var query = await _advertsRepository.GetQueryableAsync();
-            var advertSpaceQuery = await _advertSpacesRepository.GetQueryableAsync();
-            // This is a left join, so an advert whose AdvertSpaceID matches no space still
-            // appears, with AdvertSpaces null.
-            var queryWithDetails = (from x in query
-                                    join y in advertSpaceQuery on x.AdvertSpaceID equals y.Id into xy
-                                    from yd in xy.DefaultIfEmpty()
-                                    select new { Adverts = x, AdvertSpaces = yd });
-            // When a code is given, adverts with no matching space drop out, because their space
-            // code cannot equal the code; without a code every advert is listed.
-            queryWithDetails = queryWithDetails.WhereIf(input.AdvertSpaceCode.IsNotNullOrEmpty(), x => x.AdvertSpaces.Code == input.AdvertSpaceCode);
-            var advertSpacesCount = await queryWithDetails.CountAsync();
+            // Adverts and spaces are only read and mapped here, so change tracking is switched off.
+            var query = (await _advertsRepository.GetQueryableAsync()).AsNoTracking();
+            var advertSpaceQuery = (await _advertSpacesRepository.GetQueryableAsync()).AsNoTracking();
+            // A code is resolved to its space ids first, so the count and the page run against the
+            // adverts alone instead of a join; adverts of other spaces, or with no matching space,
+            // drop out. Without a code every advert is listed.
+            if (input.AdvertSpaceCode.IsNotNullOrEmpty())
+            {
+                var advertSpaceIds = await advertSpaceQuery.Where(x => x.Code == input.AdvertSpaceCode).Select(x => x.Id).ToListAsync();
+                if (advertSpaceIds.Count == 0)
+                {
+                    return new PagedResultDto<Admin.Dtos.AdvertsPageDto>(0, new List<Admin.Dtos.AdvertsPageDto>());
+                }
+                query = query.Where(x => advertSpaceIds.Contains(x.AdvertSpaceID));
+            }
+            var advertSpacesCount = await query.CountAsync();
+            var response = new PagedResultDto<Admin.Dtos.AdvertsPageDto>(advertSpacesCount, new List<Admin.Dtos.AdvertsPageDto>());
+            // A page that starts at or past the end holds no rows, so it is answered without
+            // reading any.
+            if (input.SkipCount >= advertSpacesCount)
+            {
+                return response;
+            }
             // Higher Sort values come first, and the count above is taken before paging.
-            var advertSpacesList = await queryWithDetails.OrderByDescending(x => x.Adverts.Sort).PageBy(input.SkipCount, input.MaxResultCount).ToListAsync();
-            var response = new PagedResultDto<Admin.Dtos.AdvertsPageDto>(advertSpacesCount, new List<Admin.Dtos.AdvertsPageDto>());
+            var advertSpacesList = await query.OrderByDescending(x => x.Sort).PageBy(input.SkipCount, input.MaxResultCount).ToListAsync();
+            // Titles are read in one query for the distinct space ids on this page only.
+            var spaceTitles = new Dictionary<Guid, string>();
+            if (advertSpacesList.Count > 0)
+            {
+                var pageSpaceIds = advertSpacesList.Select(x => x.AdvertSpaceID).Distinct().ToList();
+                var spaceList = await advertSpaceQuery.Where(x => pageSpaceIds.Contains(x.Id)).Select(x => new { x.Id, x.Title }).ToListAsync();
+                foreach (var space in spaceList)
+                {
+                    spaceTitles.TryAdd(space.Id, space.Title);
+                }
+            }
             if (advertSpacesList.IsNotNullOrEmpty())
             {
                 foreach (var item in advertSpacesList)
                 {
-                    var temp = ObjectMapper.Map<Adverts, Admin.Dtos.AdvertsPageDto>(item.Adverts);
-                    // This null check covers adverts that matched no space through the left join;
-                    // their SpaceName stays unset.
-                    if (item.AdvertSpaces != null)
-                    {
-                        temp.SpaceName = item.AdvertSpaces.Title;
+                    var temp = ObjectMapper.Map<Adverts, Admin.Dtos.AdvertsPageDto>(item);
+                    // Adverts whose space is not found keep SpaceName unset.
+                    if (spaceTitles.TryGetValue(item.AdvertSpaceID, out var spaceName))
+                    {
+                        temp.SpaceName = spaceName;
                     }
                     response.Items.Add(temp);
                 }
